The force upload wizard can tell the administrator that a destination is fine when it is not. Blocking validation problems are dropped without a word and the validation page still ends in OK. If another CVD is picked while an earlier check is running, the late answer overwrites the newer one, and the upload goes to whatever the list has selected at commit.

Show blocking problems and keep the page in error while there are any. Show results only for the currently chosen CVD. Upload only to a destination whose check has passed; otherwise flag the validation page and leave the wizard open.

The validation page exists to answer one question: may this device be uploaded onto this CVD? Reading the code, I see three ways in which the answer can be wrong or can belong to another CVD, and they share one cause. Nothing in the presenter records which destination a check was made for, or how that check ended.

The first fault is the plainest. GetValidationProblemLists only takes problems whose Blocking flag is false, for the assignment part and for the drive part. SetAssignmentValidationPageValues then passes a fresh empty list as the first argument of SetValidationProblems and finishes with WizardStatus.OK. A blocking problem therefore leaves no trace anywhere, although the control has a slot for it.

Take a result with valid drives and two assignment problems, one blocking and one not. Under the present lines the control receives an empty blocking list and one non-blocking entry, and the page goes to OK. Under the new lines it receives one entry in each list and the page stays at Error, which is the status it is given before the result is examined. With only the non-blocking problem, both versions show one entry and end in OK, so warnings still do not stop anybody.

It is fair to ask whether "force" is meant to override blocking problems. I do not think the code supports that reading. If it were intended, the administrator should at least be told what is being overridden, and today there is no hint. A problem the server itself marks as blocking, next to a page that says OK, is a contradiction, so I take the flag at its word.

The second fault is about timing. InitAssignmentValidationPage starts an asynchronous call and its callback writes to the page without asking whether the answer is still wanted. Suppose the administrator previews the page with CVD 7, goes back, picks CVD 9 and previews again, and the answer for 9 arrives before the one for 7. Today the page ends up showing the drives and status for 7 while 9 is selected. With the new lines the answer for 7 finds that its check is no longer the current one and returns, so the page keeps what 9 produced.

The third fault is at the end of the wizard. Both InitSummaryPage and CommitWizard call GetSelectedCvd again, which takes element zero of the live selection. If the list reloads after validation, that element may be another CVD, or there may be none and the index fails. The summary can then name one destination and the upload go to another that nobody has checked.

I solve all three with a small private object, DestinationCheck, which holds the destination and whether it passed, and one field for the current check. Each preview of the validation page creates a new one. Comparing object references in the callback is enough to recognise a late answer, even when the same CVD is previewed twice. Comparing CVD ids there would let the first of two runs for the same CVD overwrite the second, so I prefer the reference.

A smaller alternative would be to compare the live selection when the answer arrives. That helps with the second fault but not the third, because commit would still trust the list. Disabling the list while a check runs would need something from the view that I have no call for here, and it would make the administrator wait for an answer that is already of no interest.

The check also has to lapse when its destination is no longer selected. After the selection page has been evaluated in ListSelectionChanged, I compare the first selected CVD with the checked one and discard the check if they differ or if nothing is selected. The comparison uses PvdId and not the object, since a reload may well deliver new objects for the same rows. I use object.Equals because I only need equality; if PvdId turns out to be a class without value equality, the worst outcome is that a check has to be repeated. That type still has to be checked.

While the list is transitioning, ListSelectionChanged returns early, so a reload does not throw the check away halfway. Once the reload is over and the same CVD is selected, everything stands. Switching the archive option replaces the list altogether, so there I discard the check outright. Discarding puts the page back to None and clears the control, the same reset that a new preview performs. An administrator who is on the validation page at that moment sees it go blank, which is honest: the CVD it described is no longer the choice.

CommitWizard now takes its destination from the check and goes ahead only if it passed. Otherwise it marks the validation page as Error and returns, leaving the wizard open. The wizard probably does not offer Finish while a page is not OK, so this should rarely be reached, but the upload should not depend on that. I considered falling back to the selection when no check exists, but that would bring the unchecked destination back in exactly the case I want to close. The summary does keep such a fallback, because it only displays a name and may be requested before any check has been made.

A failed server call is worth a thought. The validation call passes no failure handler, so the page is left at None, and the check has simply not passed. I keep None as the status during the run and do not switch to Loading, because a failure would then leave the page loading with nothing to end it. A null result, or one without its drive part, still returns early with the page at Error, and now also counts as not passed. Closing the wizard clears the field as well, so an answer that arrives afterwards is dropped by the same comparison.

SetAssignmentValidationPageValues is protected, so I keep its name and parameters and let it return whether the destination passed. An ordinary call that ignores the value still compiles. The constructor keeps its parameters, which matters because ClientEnvironmentProvider creates this presenter with the server address, snap-in, window and management API.

Tests should pin down a blocking assignment problem and a blocking drive problem separately, each reaching the first list with the page left at Error, and a purely non-blocking result ending in OK. They should then deliver two answers in reverse order and expect only the newer one to be shown. For commit, I want a passed check to upload to its own PvdId even while the list is reloading, and a blocked, unfinished or discarded check to make no upload call. A reload that returns the same PvdId in a new object should keep the check valid.

@@ -3,7 +3,9 @@
  * list subview, then asks the management API to force the upload there. The constructor wires the
  * wizard and list events, and the list presenter's transitioning flag holds the selection page at
  * Loading while the list reloads. Previewing the validation page starts an asynchronous server
- * check that fills the restore validation control, and the summary page reads the selected CVD.
+ * check of the selected CVD that fills the restore validation control. The check is remembered
+ * together with its destination: it lapses when another CVD is selected, answers of lapsed checks
+ * are ignored, and the commit uploads only to a destination whose check has passed.
  * DeviceToForceUpload must be set before those pages or the commit run, since they read its
  * ContainerId. OnClose detaches the six handlers the constructor attaches, on whichever list
  * instances are current.
@@ -39,6 +41,11 @@
         /// summary page and the commit all dereference it.
         /// </summary>
         private ContainerInfo deviceToForceUpload;
+        /// <summary>
+        /// The latest check of a destination CVD, running or finished. Null until the validation
+        /// page is previewed, and again once the checked CVD is no longer the selected one.
+        /// </summary>
+        private DestinationCheck currentCheck;
 
         public ForceUploadWizardPresenter(string serverIP, IManagementSnapin snapin, IForceUploadWizard wizard,
                                           IManagementApi managementApi)
@@ -73,6 +80,8 @@
         private void OnClose(object sender, CancelEventArgs e)
         {
             wizard.CloseAnimations();
+            // A check that is still running must not write to the closed wizard.
+            currentCheck = null;
             // The list presenter is closed before its events are detached.
             cvdsPresenter.Close();
 
@@ -98,6 +107,9 @@
         /// </summary>
         private void UpdateCvdListContent(bool showArchiveIncluded)
         {
+            // The list the checked destination was picked from goes away, and its selection with it.
+            DiscardCheck();
+
             // Handlers are removed before the fields are overwritten; otherwise the discarded view
             // and presenter would keep calling into this presenter.
             cvdListView.SelectionChanged -= OnCvdListViewSelectionChanged;
@@ -149,6 +161,11 @@
             if (page.Is<ICVDSelectionPage>())
             {
                 SelectionChangedListPage(page, cvdListView, ManagementStrings.SelectDetanationCvd());
+
+                if (currentCheck != null && !IsSelectedDestination(currentCheck.Destination))
+                {
+                    DiscardCheck();
+                }
             }
         }
 
@@ -184,6 +201,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given CVD is the one GetSelectedCvd would return. Unlike that method
+        /// it copes with an empty selection, for which the answer is false.
+        /// </summary>
+        private bool IsSelectedDestination(ManagementCvdInfo destination)
+        {
+            foreach (ManagementCvdInfo cvd in cvdListView.GetSelectedDomainObjects())
+            {
+                // Ids are compared because a reload may deliver new objects for the same CVDs.
+                return object.Equals(cvd.PvdId, destination.PvdId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the current check, so that its answer is ignored if it is still to come, and
+        /// takes its results off the validation page.
+        /// </summary>
+        private void DiscardCheck()
+        {
+            if (currentCheck == null)
+            {
+                return;
+            }
+
+            currentCheck = null;
+            ResetValidationPage(wizard.GetPage<IAssignmentValidationPage>());
+        }
+
+        private void ResetValidationPage(IWizardPage page)
+        {
+            wizard.ValidatePage(WizardStatus.None, page, GetValidationDesc());
+            wizard.RestoreValidationControl.Clear();
+        }
+
         private ManagementCvdInfo GetSelectedCvd()
         {
             // Only the first selected CVD is used; any further selected items are ignored.
@@ -192,62 +245,86 @@
 
         private void InitAssignmentValidationPage()
         {
-            ManagementCvdInfo destenationCvd = GetSelectedCvd();
+            // The destination CVD is read before the asynchronous call, so the check uses the
+            // selection as it was when the page was previewed.
+            var check = new DestinationCheck(GetSelectedCvd());
             IWizardPage page = wizard.GetPage<IAssignmentValidationPage>();
 
             // The page is reset and the control cleared before the call, so results from an
             // earlier preview are not shown while the new check runs.
-            wizard.ValidatePage(WizardStatus.None, page, GetValidationDesc());
-            wizard.RestoreValidationControl.Clear();
-
-            // The destination CVD is read before the asynchronous call, so the check uses the
-            // selection as it was when the page was previewed.
+            currentCheck = check;
+            ResetValidationPage(page);
+
             ASyncInvoke(() =>
-                managementApi.ValidateForceUploadPendingAssignmentDevice(deviceToForceUpload.ContainerId, destenationCvd.PvdId), (AssignmentAndDriveCompatibilityValidationResult res) =>
+                managementApi.ValidateForceUploadPendingAssignmentDevice(deviceToForceUpload.ContainerId, check.Destination.PvdId), (AssignmentAndDriveCompatibilityValidationResult res) =>
                 {
-                    SetAssignmentValidationPageValues(res, page); });
-        }
-
-        protected void SetAssignmentValidationPageValues(AssignmentAndDriveCompatibilityValidationResult validationResult,
+                    OnCheckCompleted(check, res, page); });
+        }
+
+        private void OnCheckCompleted(DestinationCheck check, AssignmentAndDriveCompatibilityValidationResult result,
+                                      IWizardPage page)
+        {
+            // Answers may arrive out of order; only the one for the current check is shown.
+            if (check != currentCheck)
+            {
+                return;
+            }
+
+            check.Passed = SetAssignmentValidationPageValues(result, page);
+        }
+
+        /// <summary>
+        /// Shows a validation result on the page. Returns true when the destination may be used,
+        /// that is when the result is complete and holds no blocking problem.
+        /// </summary>
+        protected bool SetAssignmentValidationPageValues(AssignmentAndDriveCompatibilityValidationResult validationResult,
                                                          IWizardPage page)
         {
             // The page is marked Error first and stays so when the result or its drive part is
-            // null, because of the early return; only a full pass ends in OK.
+            // null, or when a blocking problem is found; only a full pass ends in OK.
             wizard.ValidatePage(WizardStatus.Error, page, GetValidationDesc());
 
             if (validationResult == null
                 || validationResult.DriveCompatibilityValidationResult == null)
             {
-                return;
+                return false;
             }
 
             DriveCompatibilityValidationResult driveValidation = validationResult.DriveCompatibilityValidationResult;
             wizard.RestoreValidationControl.SetDriveValues(driveValidation.SourceByteCount, driveValidation.SourceDrives,
                                                     driveValidation.TargetDrives);
 
-            // Only non-blocking problems are collected, and an empty list is passed for blocking
-            // ones, so the page still reaches OK when non-blocking problems are shown.
+            var blockingValidationProblems = new List<ValidationProblem>();
             IList<ValidationProblem> nonBlockingValidationProblems = new List<ValidationProblem>();
-            GetValidationProblemLists(validationResult, nonBlockingValidationProblems);
+            GetValidationProblemLists(validationResult, blockingValidationProblems, nonBlockingValidationProblems);
 
             wizard.RestoreValidationControl.SetValidationProblems(
-                new List<ValidationProblem>(), nonBlockingValidationProblems);
+                blockingValidationProblems, nonBlockingValidationProblems);
+
+            // Non-blocking problems are only shown; a blocking one leaves the page at Error.
+            if (blockingValidationProblems.Count > 0)
+            {
+                return false;
+            }
 
             wizard.ValidatePage(WizardStatus.OK, page, GetValidationDesc());
-        }
-
-        private void GetValidationProblemLists(AssignmentAndDriveCompatibilityValidationResult validationResult, ICollection<ValidationProblem> nonBlockingValidationProblems)
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the assignment problems and the drive problem of a result into the two lists by
+        /// their Blocking flag.
+        /// </summary>
+        private void GetValidationProblemLists(AssignmentAndDriveCompatibilityValidationResult validationResult,
+                                               ICollection<ValidationProblem> blockingValidationProblems,
+                                               ICollection<ValidationProblem> nonBlockingValidationProblems)
         {
             AssignmentCompatibilityValidationResult assignmentValidation = validationResult.AssignmentCompatibilityValidationResult;
             if (!assignmentValidation.IsValid())
             {
-                // Blocking assignment problems are skipped here and never reach the control.
                 foreach (var vp in assignmentValidation.ValidationProblems)
                 {
-                    if (!vp.Blocking)
-                    {
-                        nonBlockingValidationProblems.Add(vp);
-                    }
+                    (vp.Blocking ? blockingValidationProblems : nonBlockingValidationProblems).Add(vp);
                 }
             }
 
@@ -255,13 +332,11 @@
             if (!driveValidationResult.Valid)
             {
                 // Drive compatibility carries a single problem rather than a list, added only when
-                // the drive result is invalid and the problem is non-blocking.
+                // the drive result is invalid.
                 var driveValidationProblem = driveValidationResult.ValidationProblem;
 
-                if (!driveValidationProblem.Blocking)
-                {
-                    nonBlockingValidationProblems.Add(driveValidationProblem);
-                }
+                (driveValidationProblem.Blocking ? blockingValidationProblems : nonBlockingValidationProblems)
+                    .Add(driveValidationProblem);
             }
         }
 
@@ -272,20 +347,55 @@
 
         private void InitSummaryPage()
         {
-            var selectedCvd = GetSelectedCvd();
+            // The checked CVD is the one the commit uses; the selection only stands in for it while
+            // there is no check.
+            var destinationCvd = currentCheck != null ? currentCheck.Destination : GetSelectedCvd();
             // The text combines the device's container id with the chosen CVD's name.
-            wizard.Summary = ManagementStrings.DeviceWillBeReconnected(deviceToForceUpload.ContainerId.Id, selectedCvd.Name);
+            wizard.Summary = ManagementStrings.DeviceWillBeReconnected(deviceToForceUpload.ContainerId.Id, destinationCvd.Name);
         }
 
         protected override void CommitWizard()
         {
-            ManagementCvdInfo selectedCvd = GetSelectedCvd();
+            DestinationCheck check = currentCheck;
+            if (check == null || !check.Passed)
+            {
+                // Nothing is uploaded to an unchecked or refused destination; the wizard stays open
+                // and the validation page shows where the obstacle is.
+                wizard.ValidatePage(WizardStatus.Error, wizard.GetPage<IAssignmentValidationPage>(),
+                                    GetValidationDesc());
+                return;
+            }
+
             // On success the wizard closes; failures go to HandleKnownException and the wizard
             // stays open.
             ASyncInvoke(() => managementApi.ForceUploadPendingAssignmentDevice(deviceToForceUpload.ContainerId,
-                                                                               selectedCvd.PvdId),
+                                                                               check.Destination.PvdId),
                         () => wizard.Close(),
                         HandleKnownException);
         }
+
+        /// <summary>
+        /// One run of the server check for one destination CVD. Every preview of the validation
+        /// page creates its own instance, so a late answer can be told from the current one.
+        /// </summary>
+        private class DestinationCheck
+        {
+            private readonly ManagementCvdInfo destination;
+
+            public DestinationCheck(ManagementCvdInfo destination)
+            {
+                this.destination = destination;
+            }
+
+            public ManagementCvdInfo Destination
+            {
+                get { return destination; }
+            }
+
+            /// <summary>
+            /// False while the check is running and after it has found a blocking problem.
+            /// </summary>
+            public bool Passed { get; set; }
+        }
     }
 }
